Pressing Anuluj during a currency rate import only closes the window; the import keeps requesting and saving rates in the background. Importuj also stays available, so a second run can start alongside the first, and nothing shows how far a long import has got. Changing the table, date type or dates midway can affect a running import too.

Anuluj should stop the import without an error message, keeping rates already saved. Only one import should run from the window at a time, using the choices made at its start. The window header should show progress, such as (3/12), and then return to its previous text.

Cancel today does one thing: it sets DialogResult to true. That closes the window, but the work started by ImportAsync sits inside Task.Run and has no link to the button. The loop over currencies and ranges carries on, one request and one save at a time, until it runs out. For the user, Anuluj means the rates should stop arriving, and the present code does not deliver that.

The second gap is in CanImport, which returns true unconditionally. The constructor comment even admits that the command stays enabled during an import. Two quick clicks on Importuj therefore start two runs over the same currencies and ranges, and whichever ends first sets IsImportInProgress back to false while the other is still working.

The third gap is less visible. Import and its helpers read the dateFrom, dateTo, tableType and dateType fields on the worker thread, and the last two are read again for every request. If the table changes halfway through, the remaining requests go to the new table while the list of available codes came from the old one. Whether the view locks those controls during an import still has to be checked, but the view model should not depend on it.

This matters more once Cancel really cancels. The service call is synchronous and takes no token, so a cancelled import lingers until its current request returns. Meanwhile the settings view model sets TableType, DateFrom and DateTo on an import view model and starts its own import. If that is the same instance as the window's, a lingering run would see values that were never meant for it.

For cancellation I use the standard CancellationTokenSource. The parameterless ImportAsync creates one per run and keeps it in a field, and Cancel signals it if it is there. The token is checked before each request and once more between receiving the rates and saving them. The second check is what makes a cancel during a slow request useful: the answer is thrown away instead of being written after the user has given up.

I considered keeping the window open until the import has actually stopped. That would leave the user looking at a dead dialog for as long as a request takes, and it would change when Cancel sets DialogResult. Closing at once, as now, and letting the worker stop at its next check is gentler. The import then sets DialogResult itself only when it was not cancelled, so a late finish cannot close a window that has been opened again in the meantime.

Rates saved before the cancel stay in the database. Each save covers one currency and one range, so what remains is complete for those pairs. Rolling them back would mean deleting rows that may have existed before the import, and holding everything in memory for one final save would change what a failed import leaves behind today. Neither is worth it.

A cancelled import must not show an error either. The general catch in Import turns any exception into a message, so cancellation needs its own clause ahead of it. I filter on the token being cancelled rather than on the exception type, for two reasons. A request that fails after the cancel should not raise a message box over a closed window, and a cancellation-type exception coming from the service for its own reasons, with no cancel requested, should still be reported as it is now. The cost is that a save that fails at the very moment of cancelling is also silent, which I accept.

Progress needs the total before the first request. At present currencies are filtered while they are being imported, so the count is unknown until the end. I collect the matching currencies into a list first, with the same condition, and then run the requests over that list. The total is the number of currencies times the number of ranges. The one side effect is that all currencies are examined before anything is fetched.

For showing progress I reuse HeaderInfo, which is documented as the window header and is probably already bound, so no view work should be needed. The callback runs directly on the worker thread, just as the error callback does. A Progress object would post its reports, and without a synchronization context a late one could overwrite the restored header. With direct calls every report is done before the awaited task completes, and the finally block can safely put the old text back. If no currency qualifies there are no requests, and the header never shows a pointless (0/0).

Take three qualifying currencies and a period that splits into two ranges, with Anuluj pressed during the second request. Under the present lines all six requests are made and each non-empty answer is saved, long after the window has gone. Under the new lines the header reads "Pobierz z NBP (1/6)" and then "Pobierz z NBP (2/6)", the second answer is discarded, requests three to six are never sent, and only the first save remains. As a second example, switch the table from A to C after the first request: today requests two to six ask for C, whereas now all six ask for A.

The choices are copied into a small private object on the caller's thread, before Task.Run. The lower limit on the start date moves there as well and still writes to the dateFrom field without a notification, so a caller reading DateFrom afterwards finds the same clamped date. The helpers take that object as a parameter instead of reading fields.

The public ImportAsync that takes an error callback keeps its signature and its meaning. The settings view model awaits it with null, and it should go on running to the end with no header changes and no link to Anuluj, so it passes an empty token and no progress callback. The single-run rule belongs to the parameterless method only: it returns at once if an import is already in progress, which also covers callers that bypass the command. Because WPF does not re-query commands when background work ends, the IsImportInProgress setter asks the import command to refresh.

Tests should pin down a cancel during a request: no further requests, no save of that answer, no error shown, and the header and IsImportInProgress restored. Others should check that CanImport is false during a run and true afterwards, that a second ImportAsync call sends nothing, that changing TableType mid-run leaves the later requests alone, and that a 404 on every range is still reported when nobody cancels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Windows;
@@ -84,6 +85,11 @@
         /// Nagłówek okna
         /// </summary>
         private string headerInfo = "Pobierz z NBP";
+
+        /// <summary>
+        /// Źródło anulowania importu uruchomionego z okna, null gdy żaden import nie trwa
+        /// </summary>
+        private CancellationTokenSource importCancellation;
         #endregion
 
         #region Konstruktor
@@ -97,8 +103,7 @@
             this.nbpCurrencyRateService = nbpCurrencyRateService;
             this.showMessage = showMessage;
 
-            // The command stays enabled while an import is running, because CanImport always
-            // returns true.
+            // The command is disabled while an import started from the window is running.
             importCommand = new DelegateCommand(
                 async () => { await ImportAsync(); },
                 () => CanImport());
@@ -245,33 +250,27 @@
         /// False, operacja importu jest niedostępna</returns>
         public bool CanImport()
         {
-            return true;
+            return !IsImportInProgress;
         }
         #endregion
         #region Import
         /// <summary>
         /// Importuje kursy walut z zadanego okresu od daty początkowej do daty końcowej
         /// </summary>  
-        private void Import(Action<String> onImportError)
+        /// <param name="selection">Wybór użytkownika z chwili rozpoczęcia importu</param>
+        /// <param name="onImportError">Odbiorca komunikatu o błędzie, może być null</param>
+        /// <param name="onProgress">Odbiorca numeru bieżącego zapytania i liczby wszystkich zapytań, może być null</param>
+        /// <param name="cancellationToken">Żądanie przerwania importu</param>
+        private void Import(ImportSelection selection, Action<String> onImportError, Action<int, int> onProgress, CancellationToken cancellationToken)
         {
             try
             {
-
-                // Sprawdzamy czy data nie wychodzi poza zakres możłiwy pobrania z NBP.
-                if (dateFrom < minimalDate)
-                {
-                    // The field is set directly rather than through the DateFrom property, so the
-                    // clamped date raises no DateFrom change notification.
-                    dateFrom = minimalDate;
-                }
-
-
                 // Dzielimy zakres dat jaki użytkownik chce zaimportować w przedziały po 90 dni
-                List<Tuple<DateTime, DateTime>> rangesDays = SplitDateRange(dateFrom, dateTo, 90).ToList();
+                List<Tuple<DateTime, DateTime>> rangesDays = SplitDateRange(selection.DateFrom, selection.DateTo, 90).ToList();
 
 
                 // Pobieramy kody walut jakie udostępnia NBP w wybranej tabeli
-                List<string> codes = ImportCurrencyTableCodes();
+                List<string> codes = ImportCurrencyTableCodes(selection);
 
 
                 // Pobieramy wszystkie wykluczone waluty z bazy danych
@@ -290,6 +289,10 @@
                 WebException notFound = null;
                 bool anyRates = false;
 
+                // The currencies are collected before the first request, so that the total number
+                // of requests is known when progress is reported.
+                List<Currency> currencies = new List<Currency>();
+
                 // Iterujemy po wszytkich walutach w FK
                 foreach (Currency currency in currencyRepository.GetAll())
                 {
@@ -297,20 +300,38 @@
                     if (codes.Contains(currency.Shortcut.ToUpper()) &&
                         (excludeList.Count <= 0 || !excludeList.Contains(currency.Shortcut.ToUpper())))
                     {                       
-                        // Each range is fetched and saved separately, one service request per
-                        // currency and range.
-                        foreach (Tuple<DateTime, DateTime> range in rangesDays)
+                        currencies.Add(currency);
+                    }
+                }
+
+                int total = currencies.Count * rangesDays.Count;
+                int current = 0;
+
+                foreach (Currency currency in currencies)
+                {
+                    // Each range is fetched and saved separately, one service request per
+                    // currency and range.
+                    foreach (Tuple<DateTime, DateTime> range in rangesDays)
+                    {
+                        // Ranges saved before the cancellation stay saved, the remaining ones are
+                        // not requested.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        current++;
+                        if (onProgress != null)
                         {
-                            // Importujemy kurs waluty a dany przedziale czasowym
-                            try
-                            {
-                                ImportCurrencyRates(currency, range.Item1, range.Item2);
-                                anyRates = true;
-                            }
-                            catch (WebException wex) when ((wex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-                            {
-                                notFound = wex;
-                            }
+                            onProgress(current, total);
+                        }
+
+                        // Importujemy kurs waluty a dany przedziale czasowym
+                        try
+                        {
+                            ImportCurrencyRates(selection, currency, range.Item1, range.Item2, cancellationToken);
+                            anyRates = true;
+                        }
+                        catch (WebException wex) when ((wex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            notFound = wex;
                         }
                     }
                 }
@@ -320,6 +341,11 @@
                     throw notFound;
                 }
 
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user has given the import up, so neither the cancellation itself nor
+                // a failure of the last pending request is reported.
             }
             catch (Exception e)
             {
@@ -350,28 +376,45 @@
         }
         #endregion
         #region ImportAsync
+        /// <summary>
+        /// Importuje kursy walut z okna, pokazując postęp w nagłówku.
+        /// Nic nie robi, jeśli import uruchomiony z okna jeszcze trwa
+        /// </summary>
         public async Task ImportAsync()
         {
+            if (!CanImport())
+            {
+                return;
+            }
+
+            string header = HeaderInfo;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             try
             {
+                importCancellation = cancellation;
                 IsImportInProgress = true;
 
                 // Errors are passed to the callback and are not rethrown, so the dialog result
-                // below is set even after a failed import.
-                await ImportAsync((string message) =>
-                {
-                    // The callback is invoked from inside Import, which runs on a thread-pool
-                    // thread through Task.Run.
-                    showMessage.ShowError(message, null);
-                });
-
-                // Zamykamy okno
-                this.DialogResult = true;
-
+                // below is set even after a failed import. Both callbacks are invoked from inside
+                // Import, which runs on a thread-pool thread through Task.Run.
+                await RunImportAsync(
+                    (string message) => { showMessage.ShowError(message, null); },
+                    (int current, int total) => { HeaderInfo = $"{header} ({current}/{total})"; },
+                    cancellation.Token);
+
+                // Zamykamy okno. After a cancellation Cancel has already closed it, and setting
+                // the result again could close a window opened since then.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    this.DialogResult = true;
+                }
             }
             finally
             {
-                // Reset in finally, so the progress flag clears even if the import task throws.
+                // Reset in finally, so the window state is restored even if the import task throws.
+                importCancellation = null;
+                cancellation.Dispose();
+                HeaderInfo = header;
                 IsImportInProgress = false;
             }
         }
@@ -382,23 +425,69 @@
         /// </summary>        
         public async Task ImportAsync(Action<String> onImportError)
         {
+            // An import started this way is not tied to the window, so it reports no progress and
+            // always runs to the end.
+            await RunImportAsync(onImportError, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uruchamia import w tle dla wartości wybranych w chwili wywołania
+        /// </summary>
+        private async Task RunImportAsync(Action<String> onImportError, Action<int, int> onProgress, CancellationToken cancellationToken)
+        {
+            // The selection is read before the work moves to another thread, so later changes of
+            // the properties do not reach a running import.
+            ImportSelection selection = CaptureSelection();
 
             // The import runs on a thread-pool thread so that network calls do not block the
             // dialog.
             await Task.Run(() =>
             {
-                Import(onImportError);
+                Import(selection, onImportError, onProgress, cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżący wybór użytkownika na czas importu
+        /// </summary>
+        private ImportSelection CaptureSelection()
+        {
+            // Sprawdzamy czy data nie wychodzi poza zakres możliwy do pobrania z NBP.
+            if (dateFrom < minimalDate)
+            {
+                // The field is set directly rather than through the DateFrom property, so the
+                // clamped date raises no DateFrom change notification.
+                dateFrom = minimalDate;
+            }
+
+            return new ImportSelection
+            {
+                DateFrom = dateFrom,
+                DateTo = dateTo,
+                TableType = tableType,
+                DateType = dateType
+            };
+        }
+
+        /// <summary>
+        /// Wybór użytkownika z chwili rozpoczęcia importu
+        /// </summary>
+        private class ImportSelection
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public CurrencyRateTableType TableType { get; set; }
+            public CurrencyRateDateType DateType { get; set; }
         }
         #endregion       
         #region ImportCurrencyRates
         /// <summary>
         /// Importuje kury walut z zadanego okresu od daty początkowej do daty końcowej
         /// </summary>      
-        private void ImportCurrencyRates(Currency currency, DateTime from, DateTime to      )
+        private void ImportCurrencyRates(ImportSelection selection, Currency currency, DateTime from, DateTime to, CancellationToken cancellationToken)
         {
             //Pobieramy kurs dla aktualnej waluty z zadanego zakresu
-            ExchangeRatesSeries rates = nbpCurrencyRateService.GetRates(tableType.ToString(), currency.Shortcut, from, to);
+            ExchangeRatesSeries rates = nbpCurrencyRateService.GetRates(selection.TableType.ToString(), currency.Shortcut, from, to);
             // A null series or null rate list saves nothing for this currency and range, and no
             // error is raised.
             if (rates != null && rates.Rates != null)
@@ -416,7 +505,7 @@
                         new CurrencyRate
                         {
                             Currency = currency.Shortcut,
-                            Date = dateType == CurrencyRateDateType.ListingDate ? item.TradingDate : item.EffectiveDate,
+                            Date = selection.DateType == CurrencyRateDateType.ListingDate ? item.TradingDate : item.EffectiveDate,
                             TableName = $"Tabela nr {item.No} z dnia {item.EffectiveDate:yyyy-MM-dd}",
                             Remarks = item.No,
                             SellingRate = ask,
@@ -424,6 +513,10 @@
                         }
                    );
                 }
+                // The request itself cannot be interrupted, so rates that arrive after the
+                // cancellation are dropped here instead of being saved.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // One save per currency and range, holding every day the service returned for that
                 // range.
                 currencyRateRepository.Save(cdnCurrencyRates);
@@ -434,10 +527,10 @@
         /// <summary>
         /// Importuje kody wszytskich walut które są udostęniane przez NBP
         /// </summary>    
-        List<string> ImportCurrencyTableCodes()
+        List<string> ImportCurrencyTableCodes(ImportSelection selection)
         {
             //Pobieramy aktualną tabelę kursów wybranego typu
-            ExchangeRatesTable rates = nbpCurrencyRateService.GetTable(tableType.ToString());
+            ExchangeRatesTable rates = nbpCurrencyRateService.GetTable(selection.TableType.ToString());
             List<string> codes = new List<string>();
             if (rates != null && rates.Rates != null)
             {           
@@ -467,6 +560,9 @@
                 }
                 _isImportInProgress = value;
                 OnPropertyChanged("IsImportInProgress");
+                // CanImport depends on this flag, and the end of background work does not make WPF
+                // query the command again by itself.
+                importCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -484,10 +580,17 @@
         #endregion
         #region Cancel
         /// <summary>
-        /// Anuluje proces i ukrywa okno
+        /// Anuluje proces i ukrywa okno. Trwający import kończy się po bieżącym zapytaniu,
+        /// a kursy zapisane wcześniej pozostają w bazie
         /// </summary>
         public void Cancel()
         {
+            // Null when no import started from the window is running.
+            if (importCancellation != null)
+            {
+                importCancellation.Cancel();
+            }
+
             //Kończymy dzialanie formatki
             this.DialogResult = true;
         }
